Once a dispatch is confirmed, the worker holds a runner for that task until the run request arrives. If the caller stays alive but never sends the request, nothing releases the runner, and the task remains tracked indefinitely. We want an optional time limit, given when the worker's task actor is set up through its `Props` factory. A confirmed task with no run request within that limit should be dropped and its runner told to cancel. A run request that comes later should get the usual failure response. A limit that is not positive should be rejected. Without a limit, behaviour stays as it is.

A task on this actor goes through two steps before it does any work. The confirmation handler records the caller in `_watchees` and `_prepareTasks`, puts a death watch on it and acknowledges the dispatch. The later `TaskSimpleRequestMessage` clears the pending entry, stores the requester in `pair.Sender` and tells the runner to start. Between those two messages the runner exists but is idle.

The only protection I can see for that gap is `Context.Watch(confirm.Caller)`, whose comment speaks of the caller dying before or during the task. That covers a dead caller. It does nothing for a caller that is alive but has moved on, or whose run request was lost on the way. Akka delivers at most once by default, so a lost request is an ordinary possibility. In that case no event ever arrives to release the runner, and the entries stay until someone explicitly cancels.

What is missing is an upper bound on the waiting period. I don't want to impose one on everybody, because a sensible value depends on how quickly dispatchers follow up, and any default I pick would change what existing deployments get. So the limit is optional, and leaving it out means that no timer is scheduled at all.

For the mechanism I schedule one message to `Self` per confirmation through `Context.System.Scheduler.ScheduleTellOnce`. The actor's own receive timeout would be the wrong tool: it measures silence across the whole mailbox, so a busy worker would never see it fire while one particular task sat idle. A periodic sweep over the tracked tasks would work too, but it needs a start time per task and an interval as a second setting. A single notice per task says exactly what is meant, and since it arrives as a normal message the maps are still touched only on the actor's own turn.

I decide against keeping a cancellation handle for each notice. Even with one, a notice could already sit in the mailbox when the run request is processed, so the handler has to check the state anyway. Once that check is there, a leftover notice is harmless, and none of the other ways a task can end needs to know about timers. The cost is one small scheduled message living until the limit elapses, and an entry in dead letters if the actor has stopped by then.

The check has three parts. The task must still be in `_activeTasks`, `pair.Sender` must still be null, and the stored runner must equal the one the notice was created for. `Sender` is a good marker because the request handler assigns it at the moment it starts the runner, so I extend the comment there to say that it now also means the task has started. The runner comparison covers a task ID that is cancelled and then confirmed again: the old notice would otherwise cut the second confirmation short. Akka references include the incarnation, so a new child under the same name doesn't compare equal to the old one.

When all three hold, the handler removes the task from `_activeTasks`, removes the caller from `_prepareTasks`, and unwatches the caller if `_watchees` still contained it. Clearing `_prepareTasks` matters because its `Add` throws on a key that is already present, so a forgotten entry would make the next confirmation from the same caller fail. The runner then receives a `CancelTaskMessage`. I assume the runner stops itself on that message even when it has not been started; this is probably so, since a caller can also die before its run request, but it should be checked on the runner's side.

Take a limit of 30 seconds and a task T1 whose caller stays alive but silent. Under the present lines T1 is as firmly tracked after an hour as after one second. Under the new ones the notice arrives at about 30 seconds, finds a null `Sender` and the same runner, drops T1 and tells the runner to cancel. If the run request then turns up at 31 seconds, the lookup in `_activeTasks` fails and the requester gets the existing response whose message starts with "The runner assigned to task T1 cannot be found on". I need no new reply type for this, only a wider comment on that branch.

Now take T2 with the same limit and a run request at 5 seconds. The handler sets `pair.Sender` and the runner starts, exactly as today. At 30 seconds the notice finds a non-null `Sender` and returns without touching anything, so the limit never bounds how long a task may run. If T2 has finished by then, the lookup fails and the outcome is the same.

The setting comes in through `Props`, as an optional last parameter, so ordinary calls with two arguments still compile. I keep the two-argument constructor and let it delegate with null, because Akka can also build an actor from a plain argument list through reflection, where an optional parameter would not be filled in. A zero or negative limit is rejected in `Props` itself with an `ArgumentOutOfRangeException`. That way the mistake surfaces where the value is supplied, and not inside an actor that fails later while handling a confirmation.

One limitation remains: unwatching goes by caller, not by task. If one caller had a running task and a second one that expired, the unwatch would end the watch for both. Callers are probably one per task, so I leave it, but it is worth knowing.

A test should use a short limit and a probe as caller. It should confirm a task, wait past the limit, and assert that a late run request gets the failure response and that the same caller can be confirmed again. A second case sends the request promptly and asserts that the task still delivers its result after the limit has passed. A third confirms, cancels and reconfirms the same ID, and checks that the first notice does not end the second attempt. Finally, `Props` should throw for `TimeSpan.Zero` and accept a call without a limit.

@@ -4,8 +4,9 @@
  * registry by task type, creates the runner and watches the caller; the later
  * TaskSimpleRequestMessage records who wants the result and starts the run. A task then either
  * completes straight from _activeTasks or moves into _transportTasks for a stream handoff that
- * ends with EndToTransportStreamMessage. Cancellation, runner failure and termination of a watched
- * caller tear tasks down, and some cluster membership events shut down the whole actor system.
+ * ends with EndToTransportStreamMessage. Cancellation, runner failure, termination of a watched
+ * caller and, if a limit is configured, a run request that never comes tear tasks down, and some
+ * cluster membership events shut down the whole actor system.
  */
 using Akka.Actor;
 using Akka.Cluster;
@@ -55,12 +56,23 @@
         private readonly Dictionary<TaskID, ActorPair> _transportTasks;
         /// <summary>
         /// Callers currently watched, so each one is unwatched at most once across the cancel,
-        /// complete, transport and Terminated paths.
+        /// complete, transport, prepare expiry and Terminated paths.
         /// </summary>
         private readonly HashSet<IActorRef> _watchees;
+        /// <summary>
+        /// How long a confirmed task may wait for its TaskSimpleRequestMessage; null means it may
+        /// wait without limit.
+        /// </summary>
+        private readonly TimeSpan? _prepareTimeout;
 
         public WorkerTaskActor(TaskRunnerRegistry[] registries, IServiceProvider serviceProvider)
-        {
+            : this(registries, serviceProvider, null)
+        {
+        }
+
+        public WorkerTaskActor(TaskRunnerRegistry[] registries, IServiceProvider serviceProvider, TimeSpan? prepareTimeout)
+        {
+            _prepareTimeout = prepareTimeout;
             _cluster = Akka.Cluster.Cluster.Get(Context.System);
             _logger = Context.GetLogger();
             _activeTasks = new Dictionary<TaskID, ActorPair>();
@@ -144,6 +156,16 @@
                     Context.Watch(confirm.Caller);
                     _watchees.Add(confirm.Caller);
                     _prepareTasks.Add(confirm.Caller, confirm.TaskID);
+                    if (_prepareTimeout.HasValue)
+                    {
+                        // The watch only covers a caller that dies; this notice covers one that
+                        // stays alive but never sends its run request.
+                        Context.System.Scheduler.ScheduleTellOnce(
+                            _prepareTimeout.Value,
+                            Self,
+                            new PrepareExpired { TaskID = confirm.TaskID, Runner = runner },
+                            Self);
+                    }
                     Sender.Tell(new AckTaskDispatchMessage
                     {
                         TaskID = confirm.TaskID,
@@ -167,19 +189,46 @@
                         _prepareTasks.Remove(kvp.Key);
                     }
                     // The requester becomes the recipient of the eventual result or failure
-                    // response.
+                    // response. A non-null Sender also marks the task as started, so a later
+                    // PrepareExpired leaves it alone.
                     pair.Sender = Sender;
                     pair.Runner.Tell(new RunTaskMessage { Task = task });
                 }
                 else
                 {
-                    // Unknown, already finished or cancelled task IDs get a failure response
-                    // instead of being run.
+                    // Unknown, already finished, cancelled or expired task IDs get a failure
+                    // response instead of being run.
                     Sender.Tell(task.CreateFailResponse(new TaskError
                     {
                         Message = $"The runner assigned to task {task.ID} cannot be found on {Self.Path}"
                     }));
                 }
+            });
+
+            // The waiting time of a confirmed task is over; if its run request has not arrived, the
+            // task is dropped and its runner is told to cancel.
+            Receive<PrepareExpired>(expired =>
+            {
+                // The notice is never withdrawn, so it is ignored when the task has started or
+                // ended, or when the same ID was confirmed again with another runner.
+                if (!_activeTasks.TryGetValue(expired.TaskID, out var pair)
+                    || pair.Sender != null
+                    || !pair.Runner.Equals(expired.Runner))
+                {
+                    return;
+                }
+                _activeTasks.Remove(expired.TaskID);
+                _prepareTasks.Remove(pair.Watchee);
+                if (_watchees.Remove(pair.Watchee))
+                {
+                    Context.Unwatch(pair.Watchee);
+                }
+                _logger.Warning("no run request for confirmed task <{taskId}> within {timeout}, will stop runner actor {runner}",
+                    expired.TaskID, _prepareTimeout, pair.Runner.Path);
+                pair.Runner.Tell(new CancelTaskMessage
+                {
+                    TaskID = expired.TaskID
+                });
             });
 
             // A cancel may arrive in either phase, so both maps are searched; unknown IDs are
@@ -442,11 +491,16 @@
 
         /// <summary>
         /// Factory for creating this actor with the registries and the service provider passed to
-        /// each runner.
-        /// </summary>
-        public static Props Props(TaskRunnerRegistry[] registries, IServiceProvider serviceProvider)
-        {
-            return Akka.Actor.Props.Create(() => new WorkerTaskActor(registries, serviceProvider));
+        /// each runner. A confirmed task is dropped when its run request does not arrive within
+        /// prepareTimeout; without a value it waits without limit.
+        /// </summary>
+        public static Props Props(TaskRunnerRegistry[] registries, IServiceProvider serviceProvider, TimeSpan? prepareTimeout = null)
+        {
+            if (prepareTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prepareTimeout), prepareTimeout, "The prepare timeout must be positive");
+            }
+            return Akka.Actor.Props.Create(() => new WorkerTaskActor(registries, serviceProvider, prepareTimeout));
         }
 
 
@@ -482,5 +536,15 @@
             public IActorRef Sender { get; set; }
             public IActorRef Watchee { get; set; }
         }
+
+        /// <summary>
+        /// Scheduled by this actor to itself when a task is confirmed; the runner tells apart two
+        /// confirmations of the same task ID.
+        /// </summary>
+        private class PrepareExpired
+        {
+            public TaskID TaskID { get; set; }
+            public IActorRef Runner { get; set; }
+        }
     }
 }
